SpriteAnimate can only loop forever or bounce forever. One-shot effects need an animation that plays through once and then stops, and the component has no way to do that. Nothing can find out when the animation has ended, and it cannot be started again from the first frame.

Add an inspector option that plays the collection a single time. For bouncing animations, one pass means out to the far end and back. The component should stop on the final frame, or hide the Image if asked to. It should tell listeners when it finishes, and allow a restart. The default looping behaviour must stay as it is.

Right now the frame sequence comes entirely from `ChangeSpriteIndex`, which has two modes. Without `reverseAnimationAtEnd`, the index wraps from `numberOfSprites - 1` back to 0. With it, the index turns around at each end, so four sprites give 0,1,2,3,2,1,0,1 and so on. Neither mode ever ends. `Update` keeps going as long as `initialised` is true and `spritePaused` is false. The only way to stop an animation is to pause it from outside at the right moment, and outside code has no way to know when that moment is.

What's missing is a terminal state. I want a public `playOnce` flag that sits next to the existing inspector fields. When it is set, the component reaches the end of one pass, stops advancing and says so. For a plain animation, one pass is 0 up to `numberOfSprites - 1`. For a bouncing animation, "once" most naturally means one full round trip: out to the far end and back to 0. If it stopped at the far end, the bounce setting would have no effect at all in one-shot mode. I'll put this in the comment above the bounce logic so the two readings can't be confused.

The state itself is a private `finished` bool. All the end-of-animation handling goes in one private `FinishAnimation` helper, and the two places that currently wrap or turn around call it. In the plain branch, reaching the last index with `playOnce` set calls `FinishAnimation` instead of resetting to 0. In the bounce branch, reaching 0 while `reversed` does the same instead of flipping `reversed` and stepping forward. The index is left where it is in both cases, so the frame on screen stays the final frame of the pass. With `playAnimationInReverse` the final frame is mirrored as usual, because `ChangeSprite` still maps the index the same way.

I considered letting `Update` detect the end by comparing indices. That would duplicate the turnaround rules that `ChangeSpriteIndex` already owns. Bounce mode would also be ambiguous, since index 0 is both the start and the end. Deciding at the point where the index would otherwise wrap keeps one source of truth.

`Update` needs two small adjustments. First, it stops ticking once `finished` is true: the outer condition becomes `!spritePaused && !finished`, so the timer no longer grows without bound. Second, the `ChangeSprite` call right after `ChangeSpriteIndex` has to be skipped on the tick where the animation finishes. `ChangeSprite` always ends with `image.enabled = true`. If it ran after `FinishAnimation` had hidden the Image, it would immediately show it again. It would also only redraw the same frame anyway.

That brings up the second option, `hideWhenFinished`. Some effects should leave their last frame on screen, and others should disappear. `FinishAnimation` disables the Image when that flag is set. This matches the existing comment in `ChangeSprite`, which says the Image may start hidden until its first sprite is assigned. A restart goes through `ChangeSprite` again and so re-enables the Image.

For notification I'll add `public event System.Action AnimationFinished`. `System.Action` is in the standard library, so no new import is needed. Pulling in `UnityEngine.Events` only to get an inspector-wired event seems more than this class needs. The code that creates these objects already drives them from script, setting `spriteAnimationTime` and `playAnimationInReverse` and calling `SetSpriteSpeed` and `SetColour`, so a code-level event fits how the class is used. I'll also expose an `IsFinished` read-only property, for callers that would rather poll than subscribe.

A `Restart` method resets `spriteIndex`, `spriteTimer`, `reversed` and `finished`, then redraws the first frame. The redraw only happens if `initialised` is true. Before `Start` runs, `numberOfSprites` is still 0, so with `playAnimationInReverse` the mirrored index would be -1. Before `Start`, resetting the fields is enough, because `Start` draws frame 0 itself. `ChangeSpriteIndex` is public, so I'll also make it return early when `finished` is set. Without that, an external call after the end would call `FinishAnimation` again and fire the event a second time.

Here is a worked example with four sprites and `spriteAnimationTime` of 1. That gives a `spriteInterval` of 0.25. With `playOnce` false, the behaviour is unchanged: frames run 0,1,2,3,0,1,… at slightly more than 0.25 s each, because the timer resets to zero rather than carrying the excess. With `playOnce` true and no bounce, frames 0,1,2,3 are shown. At the tick after 3, about one second in, the index stays at 3, `finished` becomes true and `AnimationFinished` fires once. Frame 3 stays on screen, or the Image is disabled if `hideWhenFinished` is set, and later `Update` calls do nothing. With bounce and `playOnce`, the frames are 0,1,2,3,2,1,0, and the animation finishes on the tick after the return to 0, showing frame 0.

Some edge cases. With a single sprite and no bounce, index 0 is already the last index, so the first tick finishes the animation, which is reasonable for a one-frame one-shot. Pausing still works as before: `SetPaused(true)` mid-pass freezes the timer, and unpausing continues the pass. `SetSpriteSpeed` scales the time to completion just as it scales looping speed. The defaults for the new fields are false, so every existing prefab and the distraction code keep looping exactly as they do now. The header comment mentions only looping and bouncing, so it needs to mention the one-shot mode and restarting.

For tests, I'd pin down several things. The one-shot index sequence for both plain and bounce mode, including the frame the animation stops on. That the event fires exactly once, including when `ChangeSpriteIndex` is called again after the end. That `hideWhenFinished` leaves the Image disabled after the final tick. That `Restart` returns the animation to frame 0 with the Image enabled and lets it finish again. And that a component with `playOnce` false never reports `IsFinished`.

@@ -1,6 +1,8 @@
 /*
  * Plays a named sprite collection from SpriteAnimationManager on this object's Image, either
- * looping or bouncing between the ends, and optionally mirrored. Start reads the frame count and
+ * looping or bouncing between the ends, and optionally mirrored. With playOnce set it runs a single
+ * pass instead, then stops (optionally hiding the Image), raises AnimationFinished and waits for
+ * Restart. Start reads the frame count and
  * shows the first frame. Update then advances frames on a timer that is scaled by the speed set
  * through SetSpriteSpeed and halted by SetPaused.
  */
@@ -13,6 +15,10 @@
     public float spriteAnimationTime;
     public bool reverseAnimationAtEnd;
     public bool playAnimationInReverse;
+    public bool playOnce;
+    public bool hideWhenFinished;
+
+    public event System.Action AnimationFinished;
 
     float spriteTimer;
     float spriteInterval;
@@ -21,6 +27,12 @@
     bool initialised;
     bool reversed;
     bool spritePaused;
+    bool finished;
+
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
 
     int spriteIndex;
     int numberOfSprites;
@@ -44,12 +56,16 @@
     {
         if (initialised)
         {
-            if (!spritePaused)
+            if (!spritePaused && !finished)
             {
                 if (spriteTimer > spriteInterval)
                 {
                     ChangeSpriteIndex();
-                    ChangeSprite();
+
+                    // Finishing keeps the current frame (or hides the Image), so there is nothing
+                    // new to draw and redrawing would re-enable a hidden Image.
+                    if (!finished)
+                        ChangeSprite();
 
                     // The timer restarts at zero instead of carrying over the excess, so frames
                     // run slightly longer than the interval.
@@ -63,8 +79,11 @@
 
     public void ChangeSpriteIndex()
     {
+        if (finished)
+            return;
+
         // With bouncing on and 4 sprites, indices run 0,1,2,3,2,1,0,1, so the end frames are not
-        // repeated.
+        // repeated. Playing once with bouncing on stops after one round trip, at 0,1,2,3,2,1,0.
         if (reverseAnimationAtEnd)
         {
             if (!reversed)
@@ -83,8 +102,15 @@
             {
                 if (spriteIndex == 0)
                 {
-                    reversed = false;
-                    spriteIndex++;
+                    if (playOnce)
+                    {
+                        FinishAnimation();
+                    }
+                    else
+                    {
+                        reversed = false;
+                        spriteIndex++;
+                    }
                 }
                 else
                 {
@@ -95,7 +121,12 @@
         else
         {
             if (spriteIndex == numberOfSprites - 1)
-                spriteIndex = 0;
+            {
+                if (playOnce)
+                    FinishAnimation();
+                else
+                    spriteIndex = 0;
+            }
             else
                 spriteIndex++;
         }
@@ -126,4 +157,27 @@
     {
         spritePaused = paused;
     }
+
+    public void Restart()
+    {
+        spriteIndex = 0;
+        spriteTimer = 0f;
+        reversed = false;
+        finished = false;
+
+        // Before Start the frame count is unknown, and Start shows the first frame itself.
+        if (initialised)
+            ChangeSprite();
+    }
+
+    void FinishAnimation()
+    {
+        finished = true;
+
+        if (hideWhenFinished)
+            GetComponent<Image>().enabled = false;
+
+        if (AnimationFinished != null)
+            AnimationFinished();
+    }
 }
